The code that keeps the parameter controls in step with the EQ bands repeats the same handler juggling and selection loop in several methods, so a fix in one copy easily misses the others. It is also fragile. If a control throws while it is being activated or given new values, its focus or value handler stays detached, and later edits on that band silently stop reaching the device. Each of these steps should exist once, and a failure must not leave a control disconnected. Selection, binding order, existing method signatures and the exceptions callers see must stay as they are.

I start from what the present lines do with the parameter controls. Each control carries two subscriptions, one to EQValueChanged and one to EQGotFocus. Several methods take one or both off for a moment, touch the control and put them back. InitEQParams and ReInitEQParams have identical loops for this, and the two ActiveEQParam overloads differ only in whether ActiveEQ receives an EQValueType.

The duplication would be tolerable if the copies were trivial, but they carry a rule: whoever detaches must attach again. Today that rule holds only on the straight path. In EQPointChanged, RemoveValueChanged comes first, then three assignments, then RegisterValueChanged. If any of the assignments throws, the last call never runs and the control keeps no value handler.

The effect is worse than the exception itself. A Windows Forms application can survive an exception raised in an event handler, so the form may well stay open. From then on the user can turn that control, but EQValueChanged is not called for it, so neither the panel nor UpdateEQ hears about the edit. Nothing reports this, and it lasts until some other path attaches the handler again.

A concrete case: EQNum is 7, the panel reports band 2, and the assignment to gainIndex throws. Under the present lines control 2 already has its new freqIndex, its old gainIndex, and no value handler. Under the new lines the exception still leaves EQPointChanged and UpdateEQ is still skipped, but the finally block has attached EQValueChanged again, so the next edit on control 2 reaches the panel and the device as usual.

The same hole exists on the focus side. Both ActiveEQParam overloads detach EQGotFocus, call ActiveEQ, set active to true and only then register again. A throw from ActiveEQ leaves the control unable to announce focus, so clicking it no longer selects its band. I want the same protection there, and I only want to write it once rather than in each overload.

So I give the four attach and detach operations their own small private methods, and build the rest on them. I considered a flag that makes the handlers return early instead of detaching them. EQValueChanged is virtual, though, and a derived override would then run during assignments where it is silent today. Detaching keeps that behaviour, and because delegates compare by target and method, a freshly made EventHandler still removes the earlier one.

For selection I put the loop into one method that takes the index and an optional activation step. The overloads each pass a short anonymous method calling the matching ActiveEQ, and the flags-only path used by the private ActiveEQ passes null. Action<T> is in the System namespace the file already imports, so nothing new is needed. I prefer this to a nullable EQValueType, since that would rely on the type being a value type, which I would have to check first.

The order of calls inside that loop matters to me, because setting active probably repaints a control and ActiveEQ probably moves focus. I keep a single ascending pass. With EQNum at 7 and index 2, controls 0 and 1 are set inactive, control 2 is activated with its focus handler off and then marked active, and controls 3 to 6 are set inactive. That is the sequence the present loops give.

The index limits also need to stay exactly as they are. The loops accept anything below EQNum, including negatives: -1 sets all seven controls inactive and the overloads store -1. An index of 7 does nothing and leaves _activeEQIndex alone, as does a null EQParams. The shared method therefore returns false in those last two cases and true otherwise, and the overloads store the index only on true.

The other check is stricter: EQPointChanged, EQValueChanged, EQGotFocus and the panel part of ActiveEQ all require the index to be at least 0 and below EQNum. I name that test once and use it in all four places. I deliberately do not use it in the selection loop, because there it would turn -1 from "deactivate everything" into "do nothing".

For binding, ReInitEQParams could simply call InitEQParams, but that method is virtual. FormMIC and lm7BandEQ both override it and call the base version, so such a call could run their extra setup where it does not run today. I make both methods call a private binding method instead. Those overrides still compile and still get the same detach, bind and attach sequence from the base call.

I leave the binding step without a finally block. If BindingEQ throws, the control may have no band, or a stale one, and EQValueChanged reads ev.EQ.index straight away. Reattaching there could turn one failure into a stream of others. The present lines leave such a control detached, which is the safer state, so a failed binding behaves as before. The protection is meant for controls that are already bound.

The comments have to follow the code. The explanation of why handlers are removed before being added belongs with the shared binding, and the note about EQGotFocus not being re-entered belongs with the method that activates a control. The remark that a negative index marks every control inactive moves to the shared loop, where it is now true for all three callers.

A test should use a derived form with a few bands and controls. It should pin that indexes -1, 2 and 7 give the flags and stored selection described above, and that binding twice still produces one EQValueChanged per edit. If a control can be made to throw from ActiveEQ or from a value assignment, the test should check that the exception still surfaces and that the next focus or value event on that control is handled.

@@ -4,6 +4,7 @@
  * service. EQs, EQParams, EQNum and _currModuleIndex are left to derived classes, with InitEQs,
  * InitEQOption and InitUIFormData as empty hooks. Edits from the panel and from a parameter
  * control both end in UpdateEQ. The selected band is kept in _activeEQIndex, where -1 means none.
+ * This class touches the handlers of a parameter control only through its Attach/Detach methods.
  */
 using System;
 using System.Windows.Forms;
@@ -102,36 +103,49 @@
             get { return EQCount; }
         }
 
+        /// <summary>
+        /// True only for the index of an existing band, so never for -1.
+        /// </summary>
+        private bool IsEQIndex(int index)
+        {
+            return index >= 0 && index < EQNum;
+        }
+
         protected virtual void InitEQs()
         {
         }
 
         /// <summary>
-        /// Each handler is removed before it is added, so running this again, as ReInitEQParams
-        /// does, leaves one subscription per control. Removing with a new delegate works because
-        /// delegates compare by target and method.
+        /// Derived classes may add their own setup to this step.
         /// </summary>
         protected virtual void InitEQParams()
         {
+            BindEQParams();
+        }
+
+        /// <summary>
+        /// Binds again without running what a derived class adds to InitEQParams.
+        /// </summary>
+        protected void ReInitEQParams()
+        {
+            BindEQParams();
+        }
+
+        /// <summary>
+        /// Each handler is detached before it is attached, so running this again leaves one
+        /// subscription per control. A control whose binding fails stays detached, because it has
+        /// no reliable band to report.
+        /// </summary>
+        private void BindEQParams()
+        {
             for (int i = 0; i < EQNum; i++)
             {
-                EQParams[i].RemoveFocusChanged(new EventHandler(EQGotFocus));
-                EQParams[i].RemoveValueChanged(new EventHandler(EQValueChanged));
-                EQParams[i].BindingEQ(EQs[i]);
-                EQParams[i].RegisterValueChanged(new EventHandler(EQValueChanged));
-                EQParams[i].RegisterFocusChanged(new EventHandler(EQGotFocus));
-            }
-        }
-
-        protected void ReInitEQParams()
-        {
-            for (int i = 0; i < EQNum; i++)
-            {
-                EQParams[i].RemoveFocusChanged(new EventHandler(EQGotFocus));
-                EQParams[i].RemoveValueChanged(new EventHandler(EQValueChanged));
-                EQParams[i].BindingEQ(EQs[i]);
-                EQParams[i].RegisterValueChanged(new EventHandler(EQValueChanged));
-                EQParams[i].RegisterFocusChanged(new EventHandler(EQGotFocus));
+                lmEQParam eqParam = EQParams[i];
+                DetachFocusChanged(eqParam);
+                DetachValueChanged(eqParam);
+                eqParam.BindingEQ(EQs[i]);
+                AttachValueChanged(eqParam);
+                AttachFocusChanged(eqParam);
             }
         }
 
@@ -150,14 +164,21 @@
                 return;
             }
 
-            if( EQ.index >= 0 && EQ.index <  EQNum)
+            if (IsEQIndex(EQ.index))
             {
                 ActiveEQParam(EQ.index, ev.Valuetype);
-                EQParams[EQ.index].RemoveValueChanged(new EventHandler(EQValueChanged));
-                EQParams[EQ.index].freqIndex = EQ.freqIndex;
-                EQParams[EQ.index].gainIndex = EQ.gainIndex;
-                EQParams[EQ.index].currQIndex = EQ.currQValueIndex;
-                EQParams[EQ.index].RegisterValueChanged(new EventHandler(EQValueChanged));
+                lmEQParam eqParam = EQParams[EQ.index];
+                DetachValueChanged(eqParam);
+                try
+                {
+                    eqParam.freqIndex = EQ.freqIndex;
+                    eqParam.gainIndex = EQ.gainIndex;
+                    eqParam.currQIndex = EQ.currQValueIndex;
+                }
+                finally
+                {
+                    AttachValueChanged(eqParam);
+                }
                 UpdateEQ(EQ);
             }
         }
@@ -182,7 +203,7 @@
         protected virtual void EQValueChanged(object sender, EventArgs e)
         {
             EQChangedEventArgs ev = e as EQChangedEventArgs;
-            if (ev.EQ.index >= 0 && ev.EQ.index < EQNum)
+            if (IsEQIndex(ev.EQ.index))
             {
                 if (this.EQPanel != null)
                     this.EQPanel.UpdateEQ(ev.EQ);
@@ -190,89 +211,97 @@
             }
         }
 
+        /// <summary>
+        /// Detaching with a new delegate works because delegates compare by target and method.
+        /// </summary>
+        private void DetachValueChanged(lmEQParam eqParam)
+        {
+            eqParam.RemoveValueChanged(new EventHandler(EQValueChanged));
+        }
+
+        private void AttachValueChanged(lmEQParam eqParam)
+        {
+            eqParam.RegisterValueChanged(new EventHandler(EQValueChanged));
+        }
+
+        private void DetachFocusChanged(lmEQParam eqParam)
+        {
+            eqParam.RemoveFocusChanged(new EventHandler(EQGotFocus));
+        }
+
+        private void AttachFocusChanged(lmEQParam eqParam)
+        {
+            eqParam.RegisterFocusChanged(new EventHandler(EQGotFocus));
+        }
+
         protected virtual void InitEQOption()
         {
 
         }
 
         /// <summary>
-        /// Marks one control active and the rest inactive. The focus handler is detached around
-        /// ActiveEQ so that any focus event does not re-enter EQGotFocus. The index is stored
-        /// directly, so the panel's selection is left as it is.
+        /// Marks one control active and the rest inactive. The index is stored directly, so the
+        /// panel's selection is left as it is.
         /// </summary>
         public void ActiveEQParam(int index)
         {
-            if (EQParams != null)
-            {
-                if (index < EQNum)
-                {
-                    for (int i = 0; i < EQNum; i++)
-                    {
-                        if (i == index)
-                        {
-                            EQParams[i].RemoveFocusChanged(new EventHandler(EQGotFocus));
-                            EQParams[i].ActiveEQ();
-                            EQParams[i].active = true;
-                            EQParams[i].RegisterFocusChanged(new EventHandler(EQGotFocus));
-                        }
-                        else
-                            EQParams[i].active = false;
-                    }
-                    this._activeEQIndex = index;
-                }
-            }
+            if (MarkEQParams(index, delegate(lmEQParam eqParam) { eqParam.ActiveEQ(); }))
+                this._activeEQIndex = index;
         }
 
         public void ActiveEQParam(int index, EQValueType eqValueType)
         {
-            if (EQParams != null)
-            {
-                if (index < EQNum)
-                {
-                    for (int i = 0; i < EQNum; i++)
-                    {
-                        if (i == index)
-                        {
-                            EQParams[i].RemoveFocusChanged(new EventHandler(EQGotFocus));
-                            EQParams[i].ActiveEQ(eqValueType);
-                            EQParams[i].active = true;
-                            EQParams[i].RegisterFocusChanged(new EventHandler(EQGotFocus));
-                        }
-                        else
-                            EQParams[i].active = false;
-                    }
-                    this._activeEQIndex = index;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the active flags change here. A negative index marks every control inactive.
-        /// </summary>
-        private void ActivateEQParam(int index)
-        {
-            if (EQParams != null)
-            {
-                if (index < EQNum)
-                {
-                    for (int i = 0; i < EQNum; i++)
-                    {
-                        if (i == index)
-                            EQParams[i].active = true;
-                        else
-                            EQParams[i].active = false;
-                    }
-                }
+            if (MarkEQParams(index, delegate(lmEQParam eqParam) { eqParam.ActiveEQ(eqValueType); }))
+                this._activeEQIndex = index;
+        }
+
+        /// <summary>
+        /// A negative index marks every control inactive. Without controls, or with an index past
+        /// the last band, nothing changes and the result is false. When activate is null, only the
+        /// active flags change.
+        /// </summary>
+        private bool MarkEQParams(int index, Action<lmEQParam> activate)
+        {
+            if (EQParams == null || index >= EQNum)
+                return false;
+
+            for (int i = 0; i < EQNum; i++)
+            {
+                if (i != index)
+                    EQParams[i].active = false;
+                else if (activate == null)
+                    EQParams[i].active = true;
+                else
+                    FocusEQParam(EQParams[i], activate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The focus handler is detached meanwhile, so that any focus event does not re-enter
+        /// EQGotFocus. It is attached again even when the control throws.
+        /// </summary>
+        private void FocusEQParam(lmEQParam eqParam, Action<lmEQParam> activate)
+        {
+            DetachFocusChanged(eqParam);
+            try
+            {
+                activate(eqParam);
+                eqParam.active = true;
+            }
+            finally
+            {
+                AttachFocusChanged(eqParam);
             }
         }
 
         private void ActiveEQ(int index)
         {
-            ActivateEQParam(index);
+            MarkEQParams(index, null);
             
             if( this.EQPanel != null)
             {
-                if(index >= 0 && index < EQNum)
+                if (IsEQIndex(index))
                     this.EQPanel.ActiveEQ(index);
             }
         }
@@ -283,7 +312,7 @@
         private void EQGotFocus(object sender, EventArgs e)
         {
             EQChangedEventArgs ev = (EQChangedEventArgs)e;
-            if (ev.EQ.index >= 0 && ev.EQ.index < EQNum)
+            if (IsEQIndex(ev.EQ.index))
             {
                 this.activeEQIndex = ev.EQ.index;
             }
